When someone opens the actual loading for editing, the checks on the design report only one kind of problem per attempt. Invalid products hide holes that were never exported, and the product list does not say which holes to fix. The general editing warning also appears before a refusal. Report everything that blocks editing in one box. Name the holes using each invalid product, up to ten per product with a count of the rest, and list the unexported holes without the dangling comma. Show the editing warning only when the design passes.

The edit-actual-loading handler scans every hole once and gathers two sets of findings: `badResources`, the invalid explosives keyed by `GetGRID()`, and `badHoleIDs`, the holes that have no `CosmosGuid`. By the time the loop ends it knows everything that blocks editing. The trouble is in how it tells the user, because the two findings go through two separate blocks, each with its own message box and its own return.

The product block comes first and returns as soon as it has shown its box. If the design also has holes that were never exported, their IDs are already sitting in `badHoleIDs`, but nothing is said about them. The user corrects the products, starts the action again, waits for the products to be fetched again, and only then meets the second refusal. The information was there the first time.

The product box is also thin. It prints `resource.Value`, the product name, and nothing else. The scan has the hole in hand when it finds the bad deck, yet it keeps only the first sighting of each product and drops the hole. On a blast with many holes, knowing that a product is invalid without knowing where it is loaded leaves the user to search for it.

Two smaller things belong to the same complaint. The hole list is built by appending each ID followed by a comma and a space, so it always ends in a stray comma. And the box with `stBlastIQEditLoadingWarning` is shown before the products are even fetched, so a user whose design is about to be refused first has to dismiss a warning about an editing session that never starts.

A concrete case helps. Say hole 1 has Product A, which is invalid, in two decks and was never exported; hole 2 has Product A in one deck and was exported; hole 3 has only valid products and was never exported. Under the present lines the user dismisses the editing warning, then sees a box whose list is just "Product A". After that is fixed, a second attempt shows the warning again and then a box with "1, 3, ". With the new lines the first attempt gives one box containing "Product A: 1, 2" and, further down, "1, 3".

To name the holes I need a second collection beside `badResources`. I keep the existing dictionary of names as it is and add `badResourceHoles`, keyed by the same value, holding a list of hole IDs per product. Keying by name would be simpler to print but would merge two different products that happen to share a name, which the present key avoids, so I stay with it.

Hole 1 in that example shows why the loop needs a little care. A product loaded in several decks of one hole should name that hole once. I could test whether the hole ID is already in the product's list, but that also folds together two holes that carry the same ID, which would make the count wrong. A small `HashSet` created for each hole answers the right question: has this product already been seen in this hole?

The box can get long, because one invalid product may be loaded in nearly every hole. I cap the holes named after a product at ten and put the remainder in brackets as a number. An invalid Product B in fourteen holes, H1 to H14, prints H1 through H10 followed by "(+4)"; with exactly ten holes there is no bracket. Today that product gives its bare name, so the cap takes nothing away from what the user gets now.

I do not apply that cap to the holes that were never exported. The present box names every one of them, and shortening that list would lose something the user can read today. It stays complete and on one line, and joining the IDs with a separator removes the trailing comma without any special handling of the last item.

An alternative is to leave the two blocks alone and simply drop the return from the first, so both boxes appear in turn. That would be a very small change, but the user would have to remember the first box while reading the second. It also needs a flag to stop before the table opens. A single condition on either collection being non-empty, with a single return, is easier to follow and leaves one point of refusal.

Composing the text moves into `BuildEditLoadingProblemText`, a static method that takes the three collections and touches no form state. The handler is already long, and the joining of two optional sections is easier to read on its own. I use a `StringBuilder`, which needs the `System.Text` import. The wording comes entirely from the four existing resource strings, so the only new literal text is punctuation and the bracketed number, and nothing needs translating.

The layout of each section follows what the boxes have now: the opening sentence, the list, an empty line and the closing sentence, with an empty line ahead of the product names as today. When both sections are present, an empty line separates them, and products still come first. When only one is present, no separator is written, so a design with only unexported holes reads as it does at the moment apart from the comma. Caption, buttons and warning icon are unchanged.

The editing warning moves to just after the refusal check, immediately before the loading table is opened. A design that passes still shows it, with the same text, caption and icon, only after the product fetch instead of before it. The checks must stay after the fetch, since `IsValidCosmos` probably depends on the list that `SaveProducts` has just stored. I have not confirmed that dependency, but keeping the order means I do not have to rely on a guess.

A test of the text should pin down the mixed case from the example, each section on its own with no leading or trailing empty lines, and the boundary at ten and eleven holes, where eleven ends in "(+1)". For the scan, the case worth holding is the same invalid product in two decks of one hole, which must name the hole once. At the handler level, the check is that a refused design produces one box and no editing warning, while a clean design shows the warning once before the table.

@@ -6,13 +6,15 @@
  * one order: return when no project is open, check the licence, check the Cosmos site identifier
  * on the blast header, then open a dialog and, on a true result, marshal UndoStateChanged back to
  * the UI thread. The message box helpers build information or warning boxes owned by this form,
- * with a default caption when none is given.
+ * with a default caption when none is given. The edit loading handler checks every hole before it
+ * reports, so one box lists the invalid products and the holes never exported together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 
 using System.Linq;
@@ -507,8 +509,6 @@
 				return;
 			}
 
-			XtraMessageBox.Show(this, StrResources.stBlastIQEditLoadingWarning, StrResources.stBlastIQEditLoading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
 			// Products for the site are fetched and saved, with the site name and current country
 			// code, before any hole is checked.
 			var products = await ProductService.GetProducts(_Project.BlastHeader.CosmosSettings.SiteID);
@@ -516,17 +516,27 @@
 
 			var badHoleIDs = new List<string>();
 			var badResources = new Dictionary<string, string>();
+			var badResourceHoles = new Dictionary<string, List<string>>();
 
 			// Each hole in a snapshot array is scanned once. Invalid explosives are keyed by GRID,
-			// so a product used in many decks is listed once. Holes without a Cosmos Guid are
-			// collected by HoleID.
+			// so a product used in many decks is listed once, together with the holes that use it.
+			// Holes without a Guid from an export are collected by HoleID.
 			foreach (SPHole hole in _Project.Holes().OfType<SPHole>().ToArray())
 			{
+				// A product loaded in several decks of one hole names that hole only once.
+				var badGridsInHole = new HashSet<string>();
+
 				foreach (var deck in hole.Loading.Decks)
 				{
-					if (!deck.Explosive.IsValidCosmos && !badResources.ContainsKey(deck.Explosive.GetGRID()))
-					{
-						badResources.Add(deck.Explosive.GetGRID(), deck.Explosive.Name);
+					if (!deck.Explosive.IsValidCosmos && badGridsInHole.Add(deck.Explosive.GetGRID()))
+					{
+						var grid = deck.Explosive.GetGRID();
+						if (!badResources.ContainsKey(grid))
+						{
+							badResources.Add(grid, deck.Explosive.Name);
+							badResourceHoles.Add(grid, new List<string>());
+						}
+						badResourceHoles[grid].Add(hole.HoleID);
 					}
 				}
 
@@ -536,47 +546,74 @@
 				}
 			}
 
-			// Invalid products are reported first and end the handler, so hole ID problems show
-			// only once every product is valid.
-			if (badResources.Count > 0)
-			{
-				var Message = StrResources.stDesignProductProblem1 + Environment.NewLine;
-
-				foreach (var resource in badResources)
-				{
-					Message += Environment.NewLine + resource.Value;
-				}
-
-				Message += Environment.NewLine + Environment.NewLine + StrResources.stDesignProductProblem2;
-
-				XtraMessageBox.Show(this, Message, StrResources.stBlastIQEditLoading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return;
-			}
-
-			// Holes never exported to Cosmos also block editing. Their IDs are listed together on
-			// one line.
-			if (badHoleIDs.Count > 0)
-			{
-				var Message = StrResources.stHoleNotExported1 + Environment.NewLine;
-
-				foreach (var id in badHoleIDs)
-				{
-					Message += id + ", ";
-				}
-
-				Message += Environment.NewLine + Environment.NewLine + StrResources.stHoleNotExported2;
-
-				XtraMessageBox.Show(this, Message, StrResources.stBlastIQEditLoading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-				return;
-			}
+			// Invalid products and holes never exported both block editing. They are reported in
+			// one box, so the design can be put right in a single pass.
+			if (badResources.Count > 0 || badHoleIDs.Count > 0)
+			{
+				XtraMessageBox.Show(this, BuildEditLoadingProblemText(badResources, badResourceHoles, badHoleIDs), StrResources.stBlastIQEditLoading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+				return;
+			}
+
+			// The editing warning is shown only when the table is really about to open.
+			XtraMessageBox.Show(this, StrResources.stBlastIQEditLoadingWarning, StrResources.stBlastIQEditLoading, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
 			// After the table returns, quantities are invalidated so edited loading is
 			// recalculated on the refresh.
 			frmHoleLoadingTable.Execute(this, _Project);
 			_Project.Invalidate(SPInvalidationSet.INVLD_QUANTITIES);
 			_Project.RefreshViews(false);
+		}
+
+		// Number of holes named after an invalid product. Any further holes are only counted.
+		private const int MAX_HOLES_LISTED_PER_PRODUCT = 10;
+
+		/// <summary>
+		/// Builds the text of the box that refuses editing: the invalid products with the holes
+		/// that use them, then the holes never exported. A section without entries is left out.
+		/// </summary>
+		private static string BuildEditLoadingProblemText(Dictionary<string, string> badResources, Dictionary<string, List<string>> badResourceHoles, List<string> badHoleIDs)
+		{
+			var text = new StringBuilder();
+
+			if (badResources.Count > 0)
+			{
+				text.AppendLine(StrResources.stDesignProductProblem1);
+				text.AppendLine();
+
+				// For example, a product used in 14 holes shows the first 10 IDs and then (+4).
+				foreach (var resource in badResources)
+				{
+					var holeIDs = badResourceHoles[resource.Key];
+					text.Append(resource.Value).Append(": ");
+					text.Append(String.Join(", ", holeIDs.Take(MAX_HOLES_LISTED_PER_PRODUCT)));
+					if (holeIDs.Count > MAX_HOLES_LISTED_PER_PRODUCT)
+					{
+						text.Append(" (+").Append(holeIDs.Count - MAX_HOLES_LISTED_PER_PRODUCT).Append(")");
+					}
+					text.AppendLine();
+				}
+
+				text.AppendLine();
+				text.Append(StrResources.stDesignProductProblem2);
+			}
+
+			if (badHoleIDs.Count > 0)
+			{
+				// An empty line separates the two sections when both are present.
+				if (text.Length > 0)
+				{
+					text.AppendLine();
+					text.AppendLine();
+				}
+
+				text.AppendLine(StrResources.stHoleNotExported1);
+				text.AppendLine(String.Join(", ", badHoleIDs));
+				text.AppendLine();
+				text.Append(StrResources.stHoleNotExported2);
+			}
+
+			return text.ToString();
 		}
 
 		private void mnuHelpSelectVisualStyle_ItemClick(object sender, ItemClickEventArgs e)
